When the main window loads, each task tab gets its status icon through five nearly identical branches. Every branch repeats the same construction, the same DataContext binding to the main presenter and the same add to the tab's grid, and only the icon type differs. Adding or changing a tab icon means copying that block again. The choice of icon per task should live in one place, and the binding and attaching should happen once, with identical results for every tab.

Today the loop over the task selector's TabItems finds the first Grid in each tab backed by a TaskViewModel. It then runs an else-if chain on taskItemViewModel.Id against ProgramTaskId, HardwareTaskId, PropertiesTaskId, DisplayTaskId and CommissiningTask. Each branch builds a different icon type with DataContext = _mainPresenter in an object initializer and adds it to dockPanel.Children. The comment saying every icon is bound to the shared presenter sits inside the first branch only, but it describes all five. The cause of the awkwardness is that two concerns are interleaved: which icon belongs to which task, and how an icon is wired into the tab. The second concern is written out five times. One branch even uses a different local name, propertiesLockerIcon, which hints at how easily these copies drift apart.

I want to separate the mapping from the wiring. A small private method takes the TaskViewModel and returns the matching icon, or null when the id matches none of the five. In the loop, the result gets its DataContext set to _mainPresenter and is added to the grid once, guarded by a null check. Passing the whole TaskViewModel rather than the id keeps the method independent of the type of Id, because the comparisons keep exactly the form they have now. I keep the method as an instance method because I have not checked whether the task-id members are constants or instance fields. A static method would compile only in the first case. The return type is FrameworkElement: all five icons are already added to a Grid's Children and expose DataContext, so they are probably UserControls and fit that type.

I also considered keeping the chain inline and assigning to a local instead of returning. That still mixes the mapping into the loop body. A lookup table keyed by id would need the id's type and a factory per entry, which is more machinery than five comparisons deserve.

Behaviour must not move. The comparison order stays Program, Hardware, Properties, Display, Commissioning, so the first match still wins. The DataContext is still assigned before the icon enters the visual tree. For example, a tab whose id equals HardwareTaskId receives a HardwareTabStatusIcon bound to _mainPresenter, both now and afterwards. A tab whose id matches none of the five gets no icon, both now and afterwards, because the method returns null and nothing is added. Tabs without a TaskViewModel or without a Grid are still skipped by the unchanged outer checks.

The shared-presenter comment moves to the single place where the binding happens, and the comment above the loop about five ids and no icon for other tabs stays true. A test would pin down that each of the five ids produces exactly one icon of the expected type with _mainPresenter as its DataContext, and that an unknown id leaves the grid's children unchanged.

@@ -242,32 +242,13 @@
                     var dockPanel = TreeHelper.FindVisualChild<Grid>(taskItem);
                     if (dockPanel != null)
                     {
-                        if (taskItemViewModel.Id == ProgramTaskId)
+                        // Every status icon is bound to the main presenter as its DataContext,
+                        // so each icon reads its state from that shared presenter.
+                        var statusIcon = CreateTabStatusIcon(taskItemViewModel);
+                        if (statusIcon != null)
                         {
-                            // Every status icon is bound to the main presenter as its DataContext,
-                            // so each icon reads its state from that shared presenter.
-                            var tbStatus = new ProgramTabStatusIcon { DataContext = _mainPresenter };
-                            dockPanel.Children.Add(tbStatus);
-                        }
-                        else if(taskItemViewModel.Id == HardwareTaskId)
-                        {
-                            var tbStatus = new HardwareTabStatusIcon { DataContext = _mainPresenter };
-                            dockPanel.Children.Add(tbStatus);
-                        }
-                        else if (taskItemViewModel.Id == PropertiesTaskId)
-                        {
-                            var propertiesLockerIcon = new PropertiesTabStatusIcon { DataContext = _mainPresenter };
-                            dockPanel.Children.Add(propertiesLockerIcon);
-                        }
-                        else if (taskItemViewModel.Id == DisplayTaskId)
-                        {
-                            var tbStatus = new DisplayTabStatusIcon { DataContext = _mainPresenter };
-                            dockPanel.Children.Add(tbStatus);
-                        }
-                        else if (taskItemViewModel.Id == CommissiningTask)
-                        {
-                            var tbStatus = new CommissioningTabStatusIcon { DataContext = _mainPresenter };
-                            dockPanel.Children.Add(tbStatus);
+                            statusIcon.DataContext = _mainPresenter;
+                            dockPanel.Children.Add(statusIcon);
                         }
                     }
                 }
@@ -277,6 +258,26 @@
             // the program tree presenter uses while its tab is active.
             var textBoxEditionBehaviour = new TextBoxEditionBehaviour();
             textBoxEditionBehaviour.TextBoxEditionChanging += OnTextBoxEditionChanging;
+        }
+
+        /// <summary>
+        /// Creates the status icon shown on the tab of the given task.
+        /// </summary>
+        /// <param name="task">The task view model backing the tab.</param>
+        /// <returns>The icon for the task, or null when the task has no status icon.</returns>
+        private FrameworkElement CreateTabStatusIcon(TaskViewModel task)
+        {
+            if (task.Id == ProgramTaskId)
+                return new ProgramTabStatusIcon();
+            if (task.Id == HardwareTaskId)
+                return new HardwareTabStatusIcon();
+            if (task.Id == PropertiesTaskId)
+                return new PropertiesTabStatusIcon();
+            if (task.Id == DisplayTaskId)
+                return new DisplayTabStatusIcon();
+            if (task.Id == CommissiningTask)
+                return new CommissioningTabStatusIcon();
+            return null;
         }
 
         /// <summary>
